When a FaultDescription fails validation, the ValidationResult carries only a message. Nothing in it says which property is missing, so a form or any other consumer can show the error for the fault as a whole but cannot tie it to the field that needs filling in, short of comparing message texts.

Every failure from ValidateFaultDescription should also name the one property its message is about, through the result's MemberNames. The message texts, the order in which missing fields are reported, the fields cleared for each type and the Success result must all stay as they are.

ValidateFaultDescription returns at the first missing field, and every one of those returns uses the ValidationResult constructor that takes only a message. That leaves MemberNames empty. The method knows exactly which property it has just tested, yet it throws that knowledge away at the moment it builds the result. The rule is attached to FaultDescription through a CustomValidation attribute that points at this method, so the framework has no property of its own to fill in either. The name has to come from here.

The constructor that takes a message and a sequence of member names is what I need, and the simplest route would be to add the second argument at each return. That means touching thirteen returns, most of them copies of each other: the FaultType check stands in all five branches and the FaultNumber check in four. Writing the same property name as a string five times invites one of them to drift. I would rather have each check exist once and carry its name once.

The present order allows that. In every branch FaultType and FaultNumber come last, in that order, after any device field. So the switch can keep what really differs by type, which is the clearing and the device field check, and the two common checks can follow it. SpecificDevice and Special already have identical bodies, so they can share one. A small private helper then builds the result from a message and a property name, and all five remaining failures go through it.

The default branch is the one that needs care. It clears FaultNumber and does not require it, so an unconditional FaultNumber check after the switch would reject every fault of those types. I use a local flag, needsFaultNumber, which starts as true and is set to false only in the default branch. Listing the named types again after the switch would also work, but it would put the same decision in two places.

Take a fault of type Device with Description "Pump fault" and the other fields unset. Under the present lines FaultDevice is nulled and the result has the errNoDeviceType text with an empty MemberNames. Under the new lines FaultDevice is still nulled first and the text is the same, but MemberNames holds "DeviceFaultType". If DeviceFaultType and FaultType are then set, both versions report errNoFaultNumber, and the new one also names "FaultNumber". For a type that falls to the default branch, with FaultNumber 12 and no FaultType, both versions clear the 12 and report errNoFaultType. The new one names "FaultType", and once that is set it gives Success even though FaultNumber is now null.

I considered listing every missing field in MemberNames at once. The message describes only the first one, though, so a consumer that puts the text next to each named member would show the device type message beside the fault number. One name per message is the honest pairing. The names are string literals, which the compiler does not check against the properties, so they have to match the spelling of the members exactly. I prefer that to relying on a newer language version than the project may be built with.

Callers do notice one thing: a consumer that treats results without members as errors of the whole object will probably start showing them at the field instead, which is the aim. The clearing stays ahead of the checks, and an empty Description still returns before anything is cleared. The comments that place all three Device checks inside the branch, and the summary at the top that has the switch deciding on FaultType, would no longer be true, so they change too.

Tests should pin the message and the single member name for each required field of each type, including a case with everything missing so that the order is fixed. They should also cover a default type with FaultNumber set, checking that it is cleared and not demanded, and an empty Description that names "Description" and leaves the other fields untouched. A complete fault of each type should still give ValidationResult.Success.

@@ -1,9 +1,9 @@
 /*
  * Checks a FaultDescription for the fields its Type requires and returns the first missing one as
- * a ValidationResult, or Success. Before checking, it also clears the fields that the selected
- * type does not use, so calling it changes the object being validated. Description is checked
- * first for every type. The switch then decides which of FaultDevice, DeviceFaultType, FaultType
- * and FaultNumber must be present.
+ * a ValidationResult that also names the missing property, or Success. Before checking, it also
+ * clears the fields that the selected type does not use, so calling it changes the object being
+ * validated. Description is checked first, and FaultType is required for every type. The switch
+ * decides which of FaultDevice, DeviceFaultType and FaultNumber must be present as well.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,8 +17,11 @@
         {
             if (string.IsNullOrEmpty(fault.Description))
             {
-                return new ValidationResult(Resources.ApplicationStrings.errNoDescription);
+                return MissingField(Resources.ApplicationStrings.errNoDescription, "Description");
             }
+
+            // Every named type requires FaultNumber; only the default branch switches this off.
+            bool needsFaultNumber = true;
 
             // In each branch the unused fields are nulled before any check runs, so a branch that
             // returns an error has already cleared them; an empty Description returns before any
@@ -30,31 +33,20 @@
                     // FaultNumber are required.
                     fault.FaultDevice = null;
                     fault.DeviceFaultType = null;
-                    if (!fault.FaultType.HasValue) { return new ValidationResult(Resources.ApplicationStrings.errNoFaultType); }
-                    if (!fault.FaultNumber.HasValue) { return new ValidationResult(Resources.ApplicationStrings.errNoFaultNumber); }
                     break;
                 case Types.FaultDescriptionType.Device:
-                    // Device faults keep DeviceFaultType and drop FaultDevice; the three required
-                    // fields are checked in the order shown, so a fault missing all three reports
-                    // errNoDeviceType.
+                    // Device faults keep DeviceFaultType and drop FaultDevice; DeviceFaultType is
+                    // checked here, ahead of the shared checks below, so a fault missing all three
+                    // required fields reports errNoDeviceType.
                     fault.FaultDevice = null;
-                    if (!fault.DeviceFaultType.HasValue) { return new ValidationResult(Resources.ApplicationStrings.errNoDeviceType); }
-                    if (!fault.FaultType.HasValue) { return new ValidationResult(Resources.ApplicationStrings.errNoFaultType); }
-                    if (!fault.FaultNumber.HasValue) { return new ValidationResult(Resources.ApplicationStrings.errNoFaultNumber); }
+                    if (!fault.DeviceFaultType.HasValue) { return MissingField(Resources.ApplicationStrings.errNoDeviceType, "DeviceFaultType"); }
                     break;
                 // SpecificDevice and Special apply the same rule: FaultDevice is required and
                 // DeviceFaultType is cleared.
                 case Types.FaultDescriptionType.SpecificDevice:
-                    fault.DeviceFaultType = null;
-                    if (fault.FaultDevice == null) { return new ValidationResult(Resources.ApplicationStrings.errNoFaultDevice); }
-                    if (!fault.FaultType.HasValue) { return new ValidationResult(Resources.ApplicationStrings.errNoFaultType); }
-                    if (!fault.FaultNumber.HasValue) { return new ValidationResult(Resources.ApplicationStrings.errNoFaultNumber); }
-                    break;
                 case Types.FaultDescriptionType.Special:
                     fault.DeviceFaultType = null;
-                    if (fault.FaultDevice == null) { return new ValidationResult(Resources.ApplicationStrings.errNoFaultDevice); }
-                    if (!fault.FaultType.HasValue) { return new ValidationResult(Resources.ApplicationStrings.errNoFaultType); }
-                    if (!fault.FaultNumber.HasValue) { return new ValidationResult(Resources.ApplicationStrings.errNoFaultNumber); }
+                    if (fault.FaultDevice == null) { return MissingField(Resources.ApplicationStrings.errNoFaultDevice, "FaultDevice"); }
                     break;
                 default:
                     // Any other type needs only FaultType; the other three optional fields are
@@ -62,11 +54,22 @@
                     fault.DeviceFaultType = null;
                     fault.FaultDevice = null;
                     fault.FaultNumber = null;
-                    if (!fault.FaultType.HasValue) { return new ValidationResult(Resources.ApplicationStrings.errNoFaultType); }
+                    needsFaultNumber = false;
                     break;
             }
 
+            // Shared by all types: FaultType is always required and is reported before FaultNumber.
+            if (!fault.FaultType.HasValue) { return MissingField(Resources.ApplicationStrings.errNoFaultType, "FaultType"); }
+            if (needsFaultNumber && !fault.FaultNumber.HasValue) { return MissingField(Resources.ApplicationStrings.errNoFaultNumber, "FaultNumber"); }
+
             return ValidationResult.Success;
+        }
+
+        // memberName must match the FaultDescription property that the message is about, so that
+        // the error can be shown at that field.
+        private static ValidationResult MissingField(string message, string memberName)
+        {
+            return new ValidationResult(message, new[] { memberName });
         }
     }
 }
